The JC cost controls can say whether units are tracked for one given cost type, but not which cost types track units. Callers must probe each number and know where the range ends. Let them get the tracked cost types directly, in ascending order.

Today TrackingCostTypeUnits takes one cost type from 1 to 6 and looks up the matching column in an array local to the method. Anyone who wants the whole set, say to offer only the cost types that carry units, has to loop over the numbers and hard-code 6 as the upper end. That bound really belongs to the column array, which nobody outside the method can reach.

I move the array to a private static field, UnitColumns, and add a public method, UnitTrackedCostTypes, that builds the numbers from 1 to the array's length and keeps those for which TrackingCostTypeUnits answers true. Filtering through the existing method means the single question and the list cannot disagree, and a column appended later reaches both. I could write the numbers 1 to 6 out in a second array, but then two lists would have to be kept in step. Returning an int array with Array.FindAll needs nothing beyond System.

Take settings where only STRKLAB and STRKEQP are on. TrackingCostTypeUnits(1) and TrackingCostTypeUnits(4) give true and TrackingCostTypeUnits(2) gives false, both now and afterwards; the new method gives 1 and 4 in one call. With all six columns off it gives an empty array, never null. Cost types 0 and 7 still answer false, because the bounds check keeps its form. Each call builds a fresh array, so a caller who alters the result does not affect the next one.

The method is on the class only. The master services hand the controls out as IJCCostControls, so code that holds the interface does not get it without a cast; widening the interface would touch any other implementer, and I leave that as a separate decision. The constructor stays as it is, so the repository that creates the object from Settings is unaffected. A test should pin the labor and equipment case, the empty case, all six in order, and the answers for 0 and 7.

@@ -8,6 +8,9 @@
     /// </summary>
     public class JCCostControls : IJCCostControls
     {
+        /// <summary>The unit tracking columns in cost type order; the first is cost type 1.</summary>
+        private static readonly string[] UnitColumns = { "STRKLAB", "STRKMAT", "STRKSUB", "STRKEQP", "STRKOTH", "STRKOVH" };
+
         private readonly JCSettingsRow _settings;
 
         /// <summary>Reads the controls from the settings row.</summary>
@@ -58,8 +61,19 @@
         /// <summary>Whether units are tracked for a cost type (1 labor, 2 material, 3 subcontract, 4 equipment, 5 other, 6 overhead).</summary>
         public bool TrackingCostTypeUnits(int costType)
         {
-            string[] columns = { "STRKLAB", "STRKMAT", "STRKSUB", "STRKEQP", "STRKOTH", "STRKOVH" };
-            return costType >= 1 && costType <= columns.Length && Flag(columns[costType - 1]);
+            return costType >= 1 && costType <= UnitColumns.Length && Flag(UnitColumns[costType - 1]);
+        }
+
+        /// <summary>The cost types that units are tracked for, in ascending order; empty when there are none.</summary>
+        public int[] UnitTrackedCostTypes()
+        {
+            int[] costTypes = new int[UnitColumns.Length];
+            for (int i = 0; i < costTypes.Length; i++)
+            {
+                costTypes[i] = i + 1;
+            }
+
+            return Array.FindAll(costTypes, TrackingCostTypeUnits);
         }
 
         private short Number(string column)
